When picking a resource in the imposition layout editor goes wrong, the dialog can be left half opened. If the resource set list cannot be fetched, opening is only cancelled after the error has been shown, and if the view model cannot be built, it is never cancelled. Every such failure should end the opening promptly, with the same error message and exceptions as today, so the user can try again.

The callback that receives the outcome of the resource set list has two ways to fail, and neither handles the pending opening well. When result is false, it calls AsyncMessage.ShowErrorMessage first and this.CancelOpening second, so cancelling depends on the message call returning normally. When result is true, it constructs a ResourceSelectVM from _lpModel and Mode with nothing around it, so an exception there leaves the callback before CreateDialogView and without any CancelOpening. A factory whose opening is never cancelled probably refuses to start another one, which the user would see as a dialog that silently stops appearing; the base class has to be checked for that.

For the failed fetch, swapping the two calls is enough. The existing comment already says that the order here is the reverse of the one in the save-new layout dialog, so the swap also removes an odd difference. I considered keeping the order and putting the cancel in a finally block, but that would still hold the opening for as long as the message call takes, should it block. Cancelling needs nothing from the message, so it can simply go first.

For the view model, I catch around the constructor alone, cancel, and rethrow with a bare throw, so the same exception travels on with its stack trace. Showing serviceCall_error there would be misleading, because the service call has succeeded by then, and swallowing the exception would hide a real defect. I deliberately leave CreateDialogView outside the try: once it has begun, the base class may already have moved past the opening stage, and cancelling then could disturb a view that partly exists. Before that call no view has been handed over, so cancelling is safe to reason about.

Take result false with a message call that throws: under the present lines CancelOpening is never reached, while under the new ones it has already run when the exception leaves. With result false and a message call that returns, both versions make the same two calls, only in the opposite order. With result true and a throwing constructor, today there are zero cancel calls; afterwards there is exactly one, and the exception still gets out. With result true and a working constructor, the view model goes to CreateDialogView as before and nothing is cancelled.

The description at the top of the file says that failure shows an error and cancels opening, so it has to follow the new order and mention the constructor case. A test should pin down that cancelling precedes the message when the fetch fails, that a throwing constructor leads to one cancel and the unchanged exception, and that the successful path never cancels. It probably needs a seam for the static message call, or a derived factory that observes the opening state.

@@ -1,8 +1,8 @@
 /*
  * Opens a 1000 by 600 OK/Cancel dialog for picking a resource in the imposition layout editor.
  * ShowDialog fetches the resource set list through the editor model. On success it builds the view
- * model from that model and the edit mode given to the constructor; on failure it shows an error
- * and cancels opening.
+ * model from that model and the edit mode given to the constructor, and cancels opening if building
+ * the view model throws; on failure it cancels opening and then shows an error.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Job.Imposition.Models;
@@ -62,14 +62,26 @@
             {
                 if (!result)
                 {
-                    // Here the error is shown before opening is cancelled, the reverse of the
-                    // order in the save-new layout dialog.
+                    // Opening is cancelled before the error is shown, so that it does not stay
+                    // pending while the message is up or when showing the message fails.
+                    this.CancelOpening();
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    this.CancelOpening();
                     return;
                 }
 
-                var viewmodel = new ResourceSelectVM(_lpModel, Mode);
+                ResourceSelectVM viewmodel;
+                try
+                {
+                    viewmodel = new ResourceSelectVM(_lpModel, Mode);
+                }
+                catch
+                {
+                    // Without a view model there is no view to complete the opening, so it is
+                    // cancelled here. The exception itself is passed on unchanged.
+                    this.CancelOpening();
+                    throw;
+                }
+
                 this.CreateDialogView(viewmodel);
             });
         }
